Positions can only be resolved against a length without any range check. A from-end position longer than the sequence, or a from-start position past its end, quietly turns into a negative or too-large offset. Callers also have no way to move a position by a few elements, to turn one kind of position into the other for a known length, or to order two positions. Each caller works this out by hand. Positions should be checkable, movable and comparable against a length, and out-of-range results should throw instead of silently yielding a bad offset.

The struct packs a position into one int. A start position is stored as it is, and an end position is stored as its bitwise complement. Because of that, `IsFromEnd` is just a sign test and `GetOffset` undoes the complement. The only link to an actual sequence is `GetOffsetForLength`. It adds `length + 1` to a from-end value and leaves a from-start value alone. For ^2 stored as -3 with length 10 it gives 8, as its comment says.

That method checks nothing. ^12 is stored as -13, and against length 10 it yields -13 + 11 = -2. A from-start 12 against length 10 simply yields 12. Both come back as ordinary ints, and the caller cannot tell a valid result from an invalid one without redoing the arithmetic. Elsewhere in the program the slice code computes `length - GetOffset()` itself for from-end positions and uses `GetOffset()` for the rest. So the resolution rule already exists in two forms, and neither one checks the range.

Other operations that belong to a position are missing entirely. There is no way to step a position forward or back while keeping its anchor, so "one before the end marker" has to be rebuilt from raw offsets. There is no way to turn ^2 into 8 or 8 into ^2 for a known length. Two positions cannot be ordered either, because `Equals` compares packed values, and ^2 and 8 differ even though they name the same element of a ten-element sequence.

I keep `GetOffsetForLength` exactly as it is. It is aggressively inlined and probably sits on hot paths, and some caller might even depend on the unchecked result. Instead I document that it does no range check, and I add a checked companion, `GetCheckedOffsetForLength`. That method first asks `IsWithinLength`, which is true when `GetOffset() <= length`. That one test covers both kinds: a from-start offset may be at most the length, since the position just past the last element is legal, and a from-end offset may be at most the length so that `length - offset` stays non-negative. When the test passes, the result of the existing arithmetic fits in an int, because `value + length + 1` equals `length - offset`, which lies between 0 and length.

A negative length is a caller error of its own, so a small private `ValidateLength` throws `ArgumentOutOfRangeException` naming `length`. I deliberately do not reuse the two string-table entries that the constructor and factories pass. Those belong to the non-negative `value` argument, and reusing them would point the caller at the wrong parameter. Using `nameof` keeps the standard exception type the file already throws. `GetCheckedOffsetForLength` throws the same exception type with the same parameter name when the position lies beyond the length.

For moving positions I add `Shift(int delta)`, defined as moving delta elements toward the end of the sequence while keeping the side the position is counted from. For a from-start position the offset grows by delta. For a from-end position it shrinks by delta, because moving toward the end brings it closer to its anchor. I compute in a long, so an offset near `int.MaxValue` plus a large delta cannot wrap around. Any result below zero or above `int.MaxValue` throws, naming `delta`. A from-end result with offset `int.MaxValue` is stored as `~int.MaxValue`, which is `int.MinValue`, so the full range stays representable. The new value goes through the private raw constructor, just as the factories do. When one int argument is passed, overload resolution prefers that constructor over the public one with its optional flag, and `Start()` and `End()` already rely on this.

An alternative for moving would be to go through `GetOffsetForLength` and back. That needs a length and discards the anchor, and keeping the anchor is exactly what "one before the end" needs when the length is not yet known. So `Shift` works on offsets alone.

On top of `Shift` I add `+` and `-` operators with an int right operand. Today `index + 1` does not compile, because the struct only converts from int, never to int, so no existing expression changes meaning. The minus operator negates delta and shifts. `-int.MinValue` wraps to itself, so that one case has to be checked. For a from-start position the true result would be offset + 2^31, which is out of range, and the wrapped shift computes offset − 2^31, which is negative, so it throws. For a from-end position the true result is negative, and the wrapped shift yields offset + 2^31, which is above `int.MaxValue`, so it throws too. Every such case is correctly rejected, and the parameter name is `delta` either way.

Normalisation comes next. `ToFromStart(length)` wraps the checked offset in a start position, so ^2 with length 10 becomes 8. `ToFromEnd(length)` stores the complement of `length - checkedOffset`, so 8 with length 10 becomes ~2 = -3, which is ^2. Both go through the checked path, so an out-of-range position cannot be normalised into something that looks valid. The end marker with length 0 resolves to offset 0 and comes back as `Start()` from `ToFromStart`, while `Start()` with length 0 comes back as `End()` from `ToFromEnd`. Both are correct because the two coincide in an empty sequence.

For ordering I add `CompareWithin(other, length)`. It compares the two checked offsets with int's `CompareTo`. I choose not to implement `IComparable`, because packed values have no length-free order: ^0 is after every from-start position only if the sequence is long enough. Taking the length as an argument states that honestly. `Equals` and `GetHashCode` stay on the packed value, so ^2 and 8 remain unequal as values while `CompareWithin` reports 0 for them at length 10.

The header comment gets a sentence saying that positions are resolved against a length and that only the checked members reject out-of-range positions. `GetOffset` gets a short summary making clear that it is the distance from the anchor and not an index into the sequence, which is the confusion the slice code works around.

Nothing existing changes behaviour. The constructors, factories, the implicit conversion, `ToString`, equality and hashing are untouched. `GetOffsetForLength` keeps its body and inlining attribute, and the slice code keeps compiling and computing what it does now.

Tests should cover several cases. `GetCheckedOffsetForLength` should return 8 for ^2 and length 10, return 10 for 10 and for ^0, and throw for 11, for ^11 and for a negative length. `Shift` should turn ^3 by 1 into ^2 and 4 by -1 into 3, and throw for `Start() - 1` and `End() + 1`. `FromStart(int.MaxValue) + 1` should throw rather than wrap. Round-trips through `ToFromEnd` and `ToFromStart` should return the same resolved offset for every position from 0 to length. `CompareWithin` should say ^2 equals 8 and ^0 is after 9 at length 10. `x - int.MinValue` should throw for both kinds of position.

@@ -2,7 +2,9 @@
  * Position counted from the start or from the end of a sequence, packed into one int. Start
  * positions are stored as they are and end positions as their bitwise complement, so any negative
  * value means from the end. End() is ^0 and is stored as -1; FromEnd(2) stores -3, and GetOffset
- * turns it back into 2.
+ * turns it back into 2. A position only names an element once it is resolved against a length;
+ * GetOffsetForLength does that without checks, while the checked members reject positions that lie
+ * beyond the sequence instead of producing a negative or too large offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,9 @@
 			return new PositionIndex(~value);
 		}
 
+		/// <summary>
+		/// Distance from the anchor the position is counted from, not an index into the sequence.
+		/// </summary>
 		public int GetOffset()
 		{
 			if (this.value < 0)
@@ -79,6 +84,36 @@
 			return this.value < 0;
 		}
 
+		/// <summary>
+		/// Moves the position by delta elements towards the end of the sequence, keeping the side it
+		/// is counted from: ^3 shifted by 1 is ^2, and 4 shifted by -1 is 3.
+		/// </summary>
+		public PositionIndex Shift(int delta)
+		{
+			long offset;
+			if (this.IsFromEnd())
+			{
+				offset = (long)this.GetOffset() - delta;
+			}
+			else
+			{
+				offset = (long)this.GetOffset() + delta;
+			}
+			if (offset < 0L || offset > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delta));
+			}
+			if (this.IsFromEnd())
+			{
+				return new PositionIndex(~(int)offset);
+			}
+			return new PositionIndex((int)offset);
+		}
+
+		/// <summary>
+		/// Resolves the position against a sequence length without any range check; see
+		/// GetCheckedOffsetForLength for a version that rejects positions beyond the length.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int GetOffsetForLength(int length)
 		{
@@ -92,6 +127,34 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Whether the position falls inside a sequence of the given length, both ends included.
+		/// </summary>
+		public bool IsWithinLength(int length)
+		{
+			ValidateLength(length);
+			return this.GetOffset() <= length;
+		}
+
+		public int GetCheckedOffsetForLength(int length)
+		{
+			if (!this.IsWithinLength(length))
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			return this.GetOffsetForLength(length);
+		}
+
+		public PositionIndex ToFromStart(int length)
+		{
+			return new PositionIndex(this.GetCheckedOffsetForLength(length));
+		}
+
+		public PositionIndex ToFromEnd(int length)
+		{
+			return new PositionIndex(~(length - this.GetCheckedOffsetForLength(length)));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is PositionIndex)
@@ -107,12 +170,35 @@
 			return this.value == other.value;
 		}
 
+		/// <summary>
+		/// Orders two positions by the element they name in a sequence of the given length, so ^2
+		/// and 8 compare equal for length 10 even though Equals tells them apart.
+		/// </summary>
+		public int CompareWithin(PositionIndex other, int length)
+		{
+			return this.GetCheckedOffsetForLength(length).CompareTo(other.GetCheckedOffsetForLength(length));
+		}
+
 		public override int GetHashCode()
 		{
 			// The hash is the packed value, so ^0 (-1) and index 0 hash differently.
 			return this.value;
 		}
 
+		public static PositionIndex operator +(PositionIndex index, int delta)
+		{
+			return index.Shift(delta);
+		}
+
+		/// <summary>
+		/// Negating int.MinValue wraps to itself, which Shift rejects for either kind of position,
+		/// matching the true result that is out of range in every case.
+		/// </summary>
+		public static PositionIndex operator -(PositionIndex index, int delta)
+		{
+			return index.Shift(-delta);
+		}
+
 		/// <summary>
 		/// A negative int throws here rather than becoming a from-end position.
 		/// </summary>
@@ -128,6 +214,14 @@
 				return StringTable.GetString2() + ((uint)this.GetOffset()).ToString();
 			}
 			return ((uint)this.GetOffset()).ToString();
+		}
+
+		private static void ValidateLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
 		}
 
 		private readonly int value;
